A tutorial overlay leaves the screen only when the player performs the exact gesture it teaches on the animated hand. Someone who misses the hand, or already knows the control, is left with the background and guide text for as long as they hesitate. Designers should be able to set, per tutorial object in the Inspector, how many seconds an untouched tutorial stays up before it goes away by itself. It must never vanish once the player has begun the gesture. Tutorials that leave the setting alone must behave exactly as they do today.

Every tutorial here ends the same way: an entry on the hand's EventTrigger reacts to a gesture and calls DismissCurrentTutorial, which hides the hand and background, empties the guide text, cancels the hand's tweens and clears the entries. Nothing in that method or in the entries limits how long an untouched tutorial stays up. If the expected release or drag never arrives on the hand, the overlay simply stays.

What I want is a second way out, driven by inactivity. The dismissal itself is already right for that purpose, so the new path should end in DismissCurrentTutorial rather than in a parallel clean-up that could drift away from it. The missing pieces are a countdown, a setting for its length, and a rule for when the countdown has to stand down.

The setting is a public float, idleTimeout, in seconds, next to the other public fields. It defaults to 0, and zero or anything negative means no timeout. The default matters because these components are not all set up in a scene: the game menus add one at run time, and that one should keep its present behaviour without anybody having to know about the new field. With 0, StartIdleTimeout returns before it adds an entry or schedules a call, so the trigger list holds the same entries as now.

The stand-down rule is where a careless version would do harm. Take the main gun with idleTimeout at 8, and a player who presses the hand at second 7 and holds until second 12. A bare timer would fire at second 8 and clear the trigger list, upEvent included. The release at second 12 would then find no entry, and the gun would probably be left in its pressed state. With the new code the press at second 7 stops the countdown, nothing happens at second 8, and the release ends the tutorial as it does today.

The same player with no touch at all shows the other half. At present the overlay is still up at second 8, and at second 80. With the setting at 8 the delayed call runs DismissCurrentTutorial and the overlay goes. With the setting left at 0 it is still up, exactly as before.

So each tutorial has to name the input that counts as having started. For the main gun and the missile that is PointerDown, because both teach a hold that finishes on release. For rotation and the cannon it is BeginDrag. The cannon only listens for EndDrag today, and a timeout in the middle of a drag would clear endDragEvent and lose the shot, so the beginning of the drag has to be noticed as well. A plain tap on a drag tutorial does not stop the countdown, since a tap leaves the lesson unfinished and could otherwise keep the overlay up for good.

Rotation has one more reason to stop at BeginDrag. Its first drag leads into the phone-tilt demonstration, and the existing comment in DismissCurrentTutorial notes that the phone-tilt tween is not on the hand. A countdown that ran out during the demonstration would blank the text while the phone kept rocking. Stopping it at the drag lets the demonstration finish by its own route. If nobody drags, the timeout hides the overlay and the demonstration is never entered, which seems right for a player who showed no interest.

I considered putting the stop call inside the existing listeners, but the cannon has no begin listener to put it in, and the knowledge would be spread over four lambdas. Passing an EventTriggerType to StartIdleTimeout and letting it add its own small entry keeps the feature in one spot and leaves the relaying code alone. EventTrigger accepts several entries for the same event, so a second PointerDown or BeginDrag entry is fine.

Order within the list deserves some care. The closing entries clear the very list that is being walked when they run, so I add the countdown's entry ahead of the relaying ones in every tutorial. That way the countdown is already stopped when the relay runs, and no new entry sits behind one that empties the list. The relative order of the existing entries does not change.

For the timer I use LeanTween.delayedCall, which this class already relies on, and keep the tween's id rather than the descriptor, because LeanTween reuses descriptors. The callback resets the id before it dismisses, so the dismissal does not try to cancel the call that is currently running. DismissCurrentTutorial stops the countdown too, which covers other code dismissing early, and StartIdleTimeout stops any earlier countdown before it begins a new one. I also add OnDestroy, since a delayed call that outlives the object would reach for a hand that is gone.

The call runs on scaled time, as LeanTween does by default, so a game paused through the time scale also pauses the countdown. I think that is what a player expects, because time spent in a pause menu is not hesitation. For the cannon and missile tutorials the countdown starts inside the delayed set-up, when the overlay is shown, so the waiting period before it does not eat into the allowance. The summary on DismissCurrentTutorial says it is called from the final relayed event, which would no longer be the whole truth, so it has to mention the timeout.

A play-mode test should pin down four things: with 0 an untouched overlay stays and no extra entry appears on the hand; with a short timeout an untouched overlay hides and the trigger list is empty; a PointerDown before the limit keeps the main gun tutorial alive past it until PointerUp; and a BeginDrag on the cannon does the same until EndDrag. A fifth case worth having is a dismissal followed by a new tutorial, to show that the first countdown cannot close the second overlay.

@@ -25,6 +25,14 @@
 
     public RectTransform handRTransform;
 
+    [Tooltip("Seconds an untouched tutorial stays on screen before it hides itself. 0 keeps it until the player acts.")]
+    public float idleTimeout = 0f;
+
+    // Value of idleTweenId while no countdown is running.
+    private const int NoIdleTween = -1;
+    // LeanTween reuses its descriptors, so the id is kept instead of the descriptor.
+    private int idleTweenId = NoIdleTween;
+
     private void Awake() {
         playMenuController = GamePlayMenuController.Instance;
         // The hand must carry an EventTrigger; the relaying entries are added to it.
@@ -57,6 +65,9 @@
             playMenuController.buttonMainGun.GetComponent<EventTrigger>().OnPointerUp((PointerEventData)data);
             DismissCurrentTutorial();
         });
+
+        // A held gun must not lose its release entry, so the press ends the countdown.
+        StartIdleTimeout(EventTriggerType.PointerDown);
 
         handEventTrigger.triggers.Add(downEvent);
         handEventTrigger.triggers.Add(upEvent);
@@ -88,6 +99,9 @@
                 DismissCurrentTutorial();
             });
         });
+
+        // The first drag leads into the tilt demonstration, which dismisses the tutorial itself.
+        StartIdleTimeout(EventTriggerType.BeginDrag);
 
         handEventTrigger.triggers.Add(beginDragEvent);
     }
@@ -116,6 +130,10 @@
                 }
                 DismissCurrentTutorial();
             });
+
+            // A drag in progress must still reach its end-drag entry, however long it takes.
+            StartIdleTimeout(EventTriggerType.BeginDrag);
+
             handEventTrigger.triggers.Add(endDragEvent);
         });
     }
@@ -143,13 +161,17 @@
                 DismissCurrentTutorial();
             });
 
+            // Aiming is a hold, so the press ends the countdown and the release ends the tutorial.
+            StartIdleTimeout(EventTriggerType.PointerDown);
+
             handEventTrigger.triggers.Add(upEvent);
             handEventTrigger.triggers.Add(downEvent);
         });
     }
 
     /// <summary>
-    /// Called from each tutorial's final relayed event.
+    /// Called from each tutorial's final relayed event, or by the idle timeout when the player has
+    /// not started the gesture in time.
     /// </summary>
     public void DismissCurrentTutorial() {
         handRTransform.gameObject.SetActive(false);
@@ -161,5 +183,46 @@
         // Removing the entries stops later touches on the hand from reaching gameplay buttons and
         // prevents duplicate relays if another tutorial starts on this object.
         handEventTrigger.triggers.Clear();
+        // A countdown left running would close whichever tutorial is shown next.
+        StopIdleTimeout();
+    }
+
+    /// <summary>
+    /// Starts the countdown that hides an untouched tutorial. Does nothing when idleTimeout is not
+    /// positive. Call it once the overlay is shown and before the relaying entries are added, so
+    /// that its own entry runs ahead of any entry that clears the list.
+    /// </summary>
+    /// <param name="firstInput">The event on the hand that shows the player has begun the gesture;
+    /// it stops the countdown for good.</param>
+    private void StartIdleTimeout(EventTriggerType firstInput) {
+        StopIdleTimeout();
+        if (idleTimeout <= 0) {
+            return;
+        }
+
+        var firstInputEvent = new EventTrigger.Entry();
+        firstInputEvent.eventID = firstInput;
+        firstInputEvent.callback.AddListener((data) => { StopIdleTimeout(); });
+        handEventTrigger.triggers.Add(firstInputEvent);
+
+        // Runs on scaled time, so pausing the game through the time scale pauses the countdown.
+        idleTweenId = LeanTween.delayedCall(idleTimeout, () => {
+            // Reset first, so that the dismissal does not cancel the call it is running in.
+            idleTweenId = NoIdleTween;
+            DismissCurrentTutorial();
+        }).id;
+    }
+
+    private void StopIdleTimeout() {
+        if (idleTweenId == NoIdleTween) {
+            return;
+        }
+        LeanTween.cancel(idleTweenId);
+        idleTweenId = NoIdleTween;
+    }
+
+    private void OnDestroy() {
+        // The delayed call is not tied to this object and would otherwise touch a destroyed hand.
+        StopIdleTimeout();
     }
 }
